The file streamer's data contracts repeat themselves. The same contract namespace text is typed out on all three classes, and the criteria and the send streams properties each declare an identical SourcePath member. A typo or a one-sided change in any copy would quietly make the contracts disagree on the wire. State each of these facts once. The serialized element names, namespaces and order must stay as they are, and callers must still read and set SourcePath on both types. It is acceptable that reflection or an exported schema then shows SourcePath as inherited.

The three contract classes here are plain carriers, and what matters about them is what the serializer derives from their attributes. Today that information is copied. The namespace literal appears in full on RpcFileStreamerCriteria, RpcFileStreamerFileInfo and RpcFileStreamerSendStreamsProperties. SourcePath is declared in two of them with the same type, the same Order = 1 and the same EmitDefaultValue = false. Only the summary wording differs, and both summaries describe a directory that files are read from.

The cause for concern is that the compiler checks none of this. If one namespace string loses a character, everything still builds, but that class's elements land in a different namespace and the other end stops matching them. Likewise, if someone alters the SourcePath attribute in the criteria and forgets the send streams properties, two messages that should treat the path alike drift apart. A single declaration of each makes that kind of mistake impossible.

For the namespace, a constant is the only form that works, because attribute arguments must be compile-time constants. I put it in an internal static class, so it adds nothing to the public surface. For SourcePath, I use an abstract class between DataContract and the two contracts that have the member. It has to be public, since a public class cannot derive from a less accessible one. Making the send streams properties derive from the criteria would need no new base, but it would give that message a search pattern it has no use for. An interface would not help either, because each class would still have to declare the property and its attribute.

The delicate part is element order. The data contract serializer writes the members of base types before those of derived types, and only sorts by Order within one type. Moving a member up is therefore safe only if it already comes first. SourcePath does: it has Order = 1 in both classes, and SearchPattern follows with Order = 2. Element namespaces come from the declaring contract, so the new base must carry the same namespace as its children, which the shared constant ensures. I keep Order = 1 and the existing Order = 2 on SearchPattern, so the numbering still reads as one sequence, and I leave a remark on the base explaining why a member moved there must come first.

Take a criteria with SourcePath "in" and SearchPattern "*.txt". Under the present lines the class writes a SourcePath element holding "in" and then a SearchPattern element holding "*.txt", both in the shared namespace. Under the new lines the base level writes SourcePath first and the derived level writes SearchPattern after it, in the same namespace, so the result is the same. Take next a send streams properties object whose SourcePath is null. Today the element is left out because EmitDefaultValue is false. The moved member keeps that setting, so it is still left out.

For callers, an assignment or object initializer that sets SourcePath on either type compiles as before, since the property is inherited with the same public getter and setter. What does differ is metadata: reflection limited to declared members no longer finds SourcePath on the two classes, and an exported schema would show an extra base type. This reasoning rests on the data contract serializers. If the program also feeds these types to a serializer that treats inheritance differently, that still has to be checked, though the attributes suggest it probably does not.

A test should pin the wire form rather than the class layout. It should serialize a filled criteria and a filled send streams properties object, compare the XML with text captured from the present classes, and read that text back to confirm that SourcePath survives. A case with a null SourcePath should confirm that the element is absent. For RpcFileStreamerFileInfo only the source of the namespace value changes, so checking its root element's namespace is enough.

@@ -4,14 +4,30 @@
   using System.IO;
   using System.Runtime.Serialization;
 
-  /// <summary>The source folder's filter criteria.</summary>
-  [DataContract(Namespace = "http://schemas.vendor.example/Obrotro.Networking.WebSocket")]
-  public class RpcFileStreamerCriteria : DataContract
+  /// <summary>The values shared by the file streamer's data contracts.</summary>
+  internal static class RpcFileStreamerDataContracts
+  {
+    /// <summary>The namespace of the file streamer's data contracts.</summary>
+    public const string Namespace = "http://schemas.vendor.example/Obrotro.Networking.WebSocket";
+  }
+
+  /// <summary>The base of the file streamer's data contracts that refer to a source directory.</summary>
+  /// <remarks>
+  /// The members of a base contract are serialized before those of the derived contract,
+  /// so only members that come first in every derived contract belong here.
+  /// </remarks>
+  [DataContract(Namespace = RpcFileStreamerDataContracts.Namespace)]
+  public abstract class RpcFileStreamerSource : DataContract
   {
     /// <summary>The directory containing the source files.</summary>
     [DataMember(Order = 1, EmitDefaultValue = false)]
     public string SourcePath { get; set; }
+  }
 
+  /// <summary>The source folder's filter criteria.</summary>
+  [DataContract(Namespace = RpcFileStreamerDataContracts.Namespace)]
+  public class RpcFileStreamerCriteria : RpcFileStreamerSource
+  {
     /// <summary>The source file's search pattern.</summary>
     [DataMember(Order = 2, EmitDefaultValue = false)]
     public string SearchPattern { get; set; }
@@ -22,7 +38,7 @@
   }
 
   /// <summary>The file information.</summary>
-  [DataContract(Namespace = "http://schemas.vendor.example/Obrotro.Networking.WebSocket")]
+  [DataContract(Namespace = RpcFileStreamerDataContracts.Namespace)]
   public class RpcFileStreamerFileInfo : DataContract
   {
     /// <summary>The file name.</summary>
@@ -55,11 +71,8 @@
   }
 
   /// <summary>The initiate send streams properties.</summary>
-  [DataContract(Namespace = "http://schemas.vendor.example/Obrotro.Networking.WebSocket")]
-  public class RpcFileStreamerSendStreamsProperties : DataContract
+  [DataContract(Namespace = RpcFileStreamerDataContracts.Namespace)]
+  public class RpcFileStreamerSendStreamsProperties : RpcFileStreamerSource
   {
-    /// <summary>The directory containing the files to send.</summary>
-    [DataMember(Order = 1, EmitDefaultValue = false)]
-    public string SourcePath { get; set; }
   }
 }
